Narrowing the range of a NotifyValue leaves its current value where it was. A value of 90 stays 90 after the maximum drops to 50, and nobody is notified until the next write. Callers need a way to give both bounds together, on an existing value or at creation, so that the value ends up inside them with the usual change notifications. A value already inside, or null, raises nothing. Equal bounds still mean no limit. A minimum above the maximum is refused with an ArgumentException and changes nothing. Assigning Max or Min alone must behave as today.

The class promises a value with an optional range, but the range is only enforced from one side. The Value setter clamps to Min and Max when they differ, while the Max setter merely converts what it is given and stores it in max. Nothing there looks at the value already held. So the invariant holds for each write of the value and breaks as soon as a bound moves past it.

Take a NotifyValue of int with range 0 to 100 and a current value of 90. Today, setting Max to 50 stores 50 and stops. Value still returns 90, no event is raised, and anything bound to it goes on showing 90. The excess is only corrected when somebody next writes the value. With the new method, SetRange(0, 50) stores both bounds and assigns the current value back through the setter, which clamps it to 50. PropertyChanging and PropertyChanged are each raised once, OldValue ends as 90 and NewValue as 50. SetRange(0, 95) on the same object raises nothing, because 90 is already inside and the setter ignores a result equal to the current value.

The obvious alternative is to do the correction inside the Max and Min setters. I don't want that. Callers configure parameters by assigning one bound and then the other, and some assign only one or write the min and max fields directly. Between two assignments the range can be nonsense: going from 200..300 to 0..100 by setting Max first leaves a minimum of 200 over a maximum of 100. Clamping at that moment could push the value to a bound nobody asked for and raise an event for it. It would also change the outcome of existing setup code. Both bounds have to arrive together for the correction to be meaningful, so it belongs in a separate method, and the comment on Max should say why the property does not do it.

Going through the Value setter, instead of clamping again inside SetRange, keeps one definition of clamping and one order of events. The bounds are stored before the value is reassigned, so a PropertyChanging handler sees the new range, the old Value and the incoming one in NewValue. I do not raise PropertyChanged for the bounds themselves. Some subscribers probably do not check the property name, and they would take such an event for a change of value.

Null needs care. The setter counts every write over null as a change, so assigning null back would raise events for nothing, for instance on a NotifyValue of string. SetRange therefore skips the reassignment when the current value is null. Equal bounds keep their present meaning of no limit: after SetRange(0, 0) a value of 90 stays 90 and raises nothing.

Reversed bounds are a caller's mistake, and no value can satisfy them. I compare them first and throw an ArgumentException before touching any field, so a failed call leaves range and value as they were. The single properties do not get this check, since a momentary reversal is normal while two assignments are under way.

A constructor taking the two bounds completes this, because creating an object and then setting its range is a common pattern among callers. It simply calls SetRange. The parameterless constructor keeps its preset ranges, such as false to true for bool. With the new one, an int starting at 0 with bounds 1 and 10 begins at 1, where today the same setup through the properties leaves it at 0, outside its own range.

Tests should pin down the narrowing case with its single pair of events and its OldValue and NewValue, silence for a value already inside, silence for null, and equal bounds leaving the value alone. They should also cover reversed bounds throwing with range and value unchanged, and the constructor lifting the starting value to the minimum. One more should confirm that assigning Max alone still leaves an out-of-range value untouched, since existing callers may rely on that.

@@ -1,9 +1,11 @@
 /*
  * Wraps one value with an optional range and change notification. The Value setter clamps to Min
  * and Max when they differ. Only when the result differs from the current value does it raise
- * PropertyChanging, record OldValue and NewValue, store the value and raise PropertyChanged. The
- * object-typed members convert through MyConvert.ConvertTo, so callers can pass any convertible
- * type. Serialization keeps only the value and its range.
+ * PropertyChanging, record OldValue and NewValue, store the value and raise PropertyChanged.
+ * Assigning Max or Min alone leaves the current value as it is. SetRange replaces both bounds
+ * together and brings the current value inside them. The object-typed members convert through
+ * MyConvert.ConvertTo, so callers can pass any convertible type. Serialization keeps only the
+ * value and its range.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,16 @@
         }
 
         /// <summary>
+        /// Starts with the given range instead of the preset one. The initial Value is
+        /// default(TValue), moved to the nearest bound when it lies outside the range.
+        /// </summary>
+        /// <exception cref="ArgumentException">min is greater than max.</exception>
+        public NotifyValue(TValue min, TValue max)
+        {
+            SetRange(min, max);
+        }
+
+        /// <summary>
         /// Events and IsSetp are not copied. Value is assigned last through the setter, so the copy
         /// is clamped to the copied range. Whenever the source Value differs from default(TValue),
         /// the copy's oldValue ends as default(TValue) and its newValue as the source Value.
@@ -106,6 +118,27 @@
                 };
         }
 
+        /// <summary>
+        /// Replaces both bounds in one step and brings the current Value inside them. When that
+        /// moves the Value, the events are raised as for any other write, and handlers already see
+        /// the new range. Equal bounds switch clamping off.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// min is greater than max. Range and Value are left unchanged.
+        /// </exception>
+        public void SetRange(TValue min, TValue max)
+        {
+            if (Comparer<TValue>.Default.Compare(min, max) > 0)
+                throw new ArgumentException("min must not be greater than max.", "min");
+
+            this.min = min;
+            this.max = max;
+
+            // The setter counts every write over null as a change, so a null value is left alone.
+            if (_value != null)
+                Value = _value;
+        }
+
         #region ISerializable 成员
 
         /// <summary>
@@ -152,6 +185,8 @@
             get { return max; }
             // The value is stored after conversion to TValue. Setting Max to the int 20000 on a
             // NotifyValue<UInt16> stores a ushort.
+            // Neither Max nor Min re-checks the current Value: callers assign them one after the
+            // other, and the range may be reversed in between. SetRange does both together.
             set { max = MyConvert.ConvertTo<TValue>(value); }
         }
 
